A single range object can currently be added to the radial gauge's range collection twice, or to the collections of two different gauges. In both cases the same underlying gauge range ends up in more than one place: two gauges would share one band, and edits made through either gauge show up on both. Removing it from one place leaves the other copy in an unclear state. A range should belong to at most one gauge's range collection at a time. Reusing it elsewhere should be refused with a clear error until it has been removed or replaced. After that it can be added again freely.

The collection is a thin mirror. Each override forwards to the gauge's own collection: InsertItem calls `this._gauge.Ranges.Insert(index, item.Range)`, SetItem assigns `this._gauge.Ranges[index] = item.Range`, and RemoveItem and ClearItems remove from there. Nothing checks whether the `RadialGaugeRange` being inserted is already in use. The wrapper owns exactly one implementation range, created in its constructor and exposed through the internal `Range` property. If the same wrapper is inserted twice, that one implementation object goes into the gauge's ranges twice, or into two gauges.

That is the gap. Suppose `r` is a range from 20 to 80 and a user calls `ranges.Add(r)` twice. Today our collection holds `r` at index 0 and 1, and the gauge's ranges hold the same `XamRadialGaugeRange` at both positions. At best the band is drawn twice. The implementation may also reject or mishandle an element that appears twice, since visual elements usually expect a single parent. Adding `r` to two different gauges shares one object between two visual trees. Setting `r.StartValue = 30` then moves the band on both gauges, which no caller would expect. With the change, the second `Add(r)` throws an `InvalidOperationException`, and both collections keep a count of 1.

The natural fix is for a range to know which collection holds it. I am adding an internal `Owner` property to `RadialGaugeRange`. It is null while the range is free and set to the collection once the range is inserted. It stays internal, so the public surface of the range is unchanged. Only the collection, which lives in the same assembly, sets it.

I considered two other ways. One is searching the collection with `Contains` before inserting. That only catches duplicates in the same gauge, not sharing across gauges, and it costs a linear scan on every insert. The other is cloning the implementation range when a wrapper is reused. That would silently break the link between the wrapper's setters and what is drawn, which is worse than an exception. An owner reference catches both cases in constant time and gives a precise message for each.

The check lives in a small private helper that InsertItem and SetItem share. It distinguishes "already in this collection" from "belongs to another gauge's collection" so the message tells the user what to do. The helper runs before anything is forwarded to the gauge. A refused insert therefore leaves both the gauge's ranges and our list untouched. The owner is set only after both the gauge insert and `base.InsertItem` succeed. If the implementation throws, the range stays free.

SetItem needs care. Replacing an element with itself, as in `ranges[0] = ranges[0]`, must keep working. That element is owned by this collection, so the helper would reject it. I handle that case first and return without doing anything, which leaves the collection as it was. For a real replacement, the old element's owner is cleared and the new one's is set, both after the forwarding succeeds. The old range can then be added to another gauge. The index has already been validated by the `Collection<T>` indexer before SetItem runs, so reading `this[index]` there is safe.

RemoveItem reads the element before removing it and clears its owner afterwards. ClearItems clears the gauge's ranges first, then resets the owner of every element while they are still in the list, and then calls `base.ClearItems`. Doing the reset between those two calls means a failure in the gauge's own Clear leaves the owners intact. It also means the loop still has elements to visit. After a removal, replacement or clear, the range can be added anywhere again, including a different gauge.

Callers that add fresh ranges, as the example program and the WinForms tests do with `new RadialGaugeRange { ... }`, see no difference, because a new range has no owner. A null item still fails with a `NullReferenceException` when its owner is read, as it does today when `item.Range` is read. That behaviour is outside this task. `InvalidOperationException` needs `System`, so I add that import. I also extend the collection's summary to say a range belongs to one collection at a time.

A test should pin down several things. Adding the same range twice throws, and the count stays 1. Adding a range owned by one gauge's collection to a second gauge throws. After `Remove`, `Clear` or replacement through the indexer, the released range can be added to another gauge. Assigning an element to its own slot leaves the collection unchanged and does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 
 namespace Infragistics.Win.DataVisualization
@@ -22,6 +23,11 @@
         /// </summary>
         internal Infragistics.Controls.Gauges.XamRadialGaugeRange Range { get; private set; }
 
+        /// <summary>
+        /// The collection this range has been added to, or null while it belongs to none.
+        /// </summary>
+        internal RadialGaugeRangeCollection Owner { get; set; }
+
         public double StartValue { get { return this.Range.StartValue; } set { this.Range.StartValue = value; } }
         public double EndValue { get { return this.Range.EndValue; } set { this.Range.EndValue = value; } }
         public double StrokeThickness { get { return this.Range.StrokeThickness; } set { this.Range.StrokeThickness = value; } }
@@ -45,7 +51,8 @@
 
     /// <summary>
     /// The radial gauge's ranges: each range added, replaced or removed here is added, replaced or
-    /// removed in the gauge's own range collection.
+    /// removed in the gauge's own range collection. A range belongs to at most one such collection
+    /// at a time; it must be removed or replaced before it can be added again.
     /// </summary>
     public class RadialGaugeRangeCollection : Collection<RadialGaugeRange>
     {
@@ -58,26 +65,46 @@
 
         protected override void InsertItem(int index, RadialGaugeRange item)
         {
+            this.CheckNotOwned(item);
             this._gauge.Ranges.Insert(index, item.Range);
             base.InsertItem(index, item);
+            item.Owner = this;
         }
 
         protected override void SetItem(int index, RadialGaugeRange item)
         {
+            RadialGaugeRange old = this[index];
+            if (object.ReferenceEquals(old, item))
+                return;
+            this.CheckNotOwned(item);
             this._gauge.Ranges[index] = item.Range;
             base.SetItem(index, item);
+            old.Owner = null;
+            item.Owner = this;
         }
 
         protected override void RemoveItem(int index)
         {
+            RadialGaugeRange old = this[index];
             this._gauge.Ranges.RemoveAt(index);
             base.RemoveItem(index);
+            old.Owner = null;
         }
 
         protected override void ClearItems()
         {
             this._gauge.Ranges.Clear();
+            foreach (RadialGaugeRange range in this)
+                range.Owner = null;
             base.ClearItems();
+        }
+
+        private void CheckNotOwned(RadialGaugeRange item)
+        {
+            if (item.Owner == this)
+                throw new InvalidOperationException("The range is already in this collection.");
+            if (item.Owner != null)
+                throw new InvalidOperationException("The range already belongs to another gauge's range collection; remove it there first.");
         }
     }
 }
